The menu button group only covers entries that are in the menu when the behavior is attached. An entry added later can be checked alongside the active one and unchecked again by a second click. An entry taken out of the menu stays wired to the group. The group should follow its menu's current entries, so that dynamically filled menus also work like radio buttons.

OnAttached reads the child MenuItems once and adds ItemOnChecked to each of them, and the comment there says outright that entries added later are not tracked. OnDetaching reads the children again and removes the handler from whatever is present at that moment. The two snapshots only match if the menu never changes in between. An entry that arrives later never gets the handler, and an entry that leaves before detaching never loses it.

Take a menu with entries A and B at attach time and a checkable entry C added afterwards. The user checks B and then C. Under the present lines, checking C runs no handler, so B and C are both checked and C can still be toggled off. With the handler on C, checking it sets its IsCheckable to false, clears B and makes B checkable again, so only C is active. For the opposite case, if A is removed from the menu and then checked in code, it still triggers the group today, whereas afterwards it has no effect on the entries that remain.

The menu's Items collection already announces its changes through INotifyCollectionChanged, so the behavior can listen there instead of asking callers to attach again. The event is implemented explicitly on ItemCollection, which is why a cast is needed. I could process only NewItems and OldItems from the event arguments, but a Reset, for example after Items.Clear(), does not carry the removed entries. I therefore keep the subscribed MenuItems in a list of my own. On every change I release all of them and subscribe the current children afresh. This treats add, remove, replace, move and reset alike, and no entry ends up with the handler twice. The repeated work is negligible for a menu.

Detaching has to stop listening to the collection as well, otherwise a later change to the menu would call back into a detached behavior. It then releases exactly the entries in the list, which no longer depends on what Items contains at that time. The header comment describes the old detaching rule, so it needs new wording too. I deliberately leave the checked state alone when the collection changes: an entry that is already checked when it is added does not displace the active one until a Checked event occurs. That matches how entries that are already checked at attach time are treated now.

The integration test attaches the behavior directly to a menu item with Attach(menuItem), and that call keeps working as it is, because the entries present at that point are still subscribed immediately. New tests should add an entry after attaching, check it, and assert that it is locked and its siblings are cleared. They should also check an entry after Items.Clear() and assert that newly added entries keep their state. A last one should detach, add an entry and check it, and assert that it stays checkable.

@@ -2,10 +2,11 @@
  * Makes the MenuItem children of one menu act like radio buttons: checking one locks it as checked
  * and clears all its siblings. On attach, a Checked handler is added to each child. That handler
  * turns off IsCheckable on the checked item so a second click cannot uncheck it, and restores
- * IsCheckable while clearing IsChecked on every other child. Detaching removes the same handlers
- * from the children present at that time.
+ * IsCheckable while clearing IsChecked on every other child. The handlers follow later changes to
+ * the list of children, and detaching removes all of them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +21,42 @@
     /// </summary>
     public class MenuItemButtonGroupBehavior : Behavior<MenuItem>
     {
+        // Children that currently carry the Checked handler. Kept separately because a Reset
+        // notification does not tell which entries were removed.
+        private readonly List<MenuItem> subscribedItems = new List<MenuItem>();
+
         /// <summary>
-        /// Meldet sich am Checked-Event aller Untereinträge an.
+        /// Meldet sich am Checked-Event aller Untereinträge an und verfolgt Änderungen an deren Liste.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // Only children that are in Items at this moment are subscribed; entries added later
-            // are not tracked.
-            GetSubMenuItems(AssociatedObject).ToList().ForEach(item => item.Checked += ItemOnChecked);
+            SubscribeToSubMenuItems();
+
+            // ItemCollection implements the event explicitly, hence the cast.
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += ItemsOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich die Liste der Untereinträge ändert.
+        /// </summary>
+        private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            UnsubscribeFromSubMenuItems();
+            SubscribeToSubMenuItems();
+        }
+
+        private void SubscribeToSubMenuItems()
+        {
+            subscribedItems.AddRange(GetSubMenuItems(AssociatedObject));
+            subscribedItems.ForEach(item => item.Checked += ItemOnChecked);
+        }
+
+        private void UnsubscribeFromSubMenuItems()
+        {
+            subscribedItems.ForEach(item => item.Checked -= ItemOnChecked);
+            subscribedItems.Clear();
         }
 
         /// <summary>
@@ -77,7 +104,8 @@
         {
             base.OnDetaching();
 
-            GetSubMenuItems(AssociatedObject).ToList().ForEach(item => item.Checked -= ItemOnChecked);
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= ItemsOnCollectionChanged;
+            UnsubscribeFromSubMenuItems();
         }
 
         /// <summary>
